The key command can only tap a key: it goes down for a single step and comes straight back up. Scripts cannot exercise anything that depends on a key being held. Let a key press optionally last a given number of seconds, leaving plain presses as they are.

The key command parses its whole argument as a `KeyCode`, sets the key down, steps the engine once, sets it up and steps again. A press is therefore always one step long. Repeating the command doesn't imitate holding, because the key is released between presses, so anything that reads a held key sees only isolated taps. Adding a duration doesn't work either: the line is split into at most two words, so for `key Space 2` the argument is `Space 2`. That whole text goes to `Enum.Parse`, which throws an `ArgumentException`.

I want the duration to be an optional trailing number on the existing command. Separate press and release commands would be more general, but a script that forgot the release would leave the key down for every later line. One command that always ends with the key up avoids that. I look for the last space and take what follows as seconds only if it parses as a number in the invariant culture, so a decimal point means the same on every machine. Otherwise the argument reaches `Enum.Parse` whole, and a misspelt name or an empty argument still fails as it does today.

The first `Engine.Step` after the key goes down stays, and the hold comes after it through `Engine.Run`. With `key Space`, there is no space in the argument, the held time stays zero and the sequence is the same as now: down, step, up, step. With `key Space 2`, the name becomes `Space`, and the key is down for one step plus a run of 2 seconds before it is released. A lone number such as `key 32` has no space in front of it within the argument, so it is still read as a key value and not as a duration. A zero or negative duration amounts to a plain press.

The summary above `Command` lists the syntax, so it has to mention the optional seconds and what they mean. A test should pin down that a plain press still lasts one step, that a held key reads as down throughout the run and up afterwards, and that `0.5` parses under a culture that uses a decimal comma. `Engine.Run` probably advances frame by frame with the key state left alone; that still has to be checked, since the hold depends on it.

@@ -36,7 +36,10 @@
 		PrintScreen();
 	}
 
-	/// <summary>Runs one command line: click NAME[#N], swipe up|down|left|right, tap, key NAME, wait SECONDS; "#" starts a comment.</summary>
+	/// <summary>
+	/// Runs one command line: click NAME[#N], swipe up|down|left|right, tap, key NAME [SECONDS],
+	/// wait SECONDS; "#" starts a comment. A key is down for one frame, and for SECONDS more when given.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -65,9 +68,19 @@
 				Touches(Vector2.zero, 2);
 				break;
 			case "key":
+				float held = 0f;
+				int space = argument.LastIndexOf(' ');
+				if(space > 0 && float.TryParse(argument.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out held))
+				{
+					argument = argument.Substring(0, space);
+				}
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument, true);
 				Engine.SetKey(key, true);
 				Engine.Step();
+				if(held > 0f)
+				{
+					Engine.Run(held);
+				}
 				Engine.SetKey(key, false);
 				Engine.Step();
 				break;
